When the limit type of a member axis is switched in the design grid between a span ratio and a deflection, the numbers stay as they are although their meaning changes. A live load limit of L/360 turns into a deflection of 360 length units, and a deflection of 1.0 turns into L/1, so the check becomes meaningless without warning. Switching should never reinterpret a number. Numbers already entered for the other kind should come back; otherwise span ratios should start from the axis's default limits and deflections should start empty. Resetting the pending edit should forget remembered numbers.

A DeflectionLimit holds four nullable numbers and a type, and the type alone decides what the numbers mean. IsSpanRatio is true for MemberSpanRatio and TotalSpanRatio, in which case a number is the x of L/x; for any other type it is a deflection. WithType passes the four numbers on to the new object untouched, so the meaning of all of them can change while the values do not.

The editor does nothing to catch that. UIDeflectionLimit.Edit stores whatever it is handed in mTemplate and returns. The design parameters call it as editor.Edit(edit(editor.Current)), so an edit of the type row is probably just WithType on the current limits, and the result goes straight into the template with the old numbers in the new unit.

Take a strong axis with a live ratio of 360, a dead plus live ratio of 240 and the other two unset, and switch it to a deflection type. Today the template holds a live limit of 360 and a dead plus live limit of 240, both now lengths, which are probably so large for an ordinary member that no check fails. If the user then types 1.0 for live and switches back, the template reads L/1 and L/240. The first of those permits a deflection as long as the span itself.

A true conversion would need the span, since a deflection is L divided by the ratio. Neither the limit nor its editor holds a length, and one set of parameters probably serves members of different spans, so there is no single right number to convert to. What I can do honestly is keep the two kinds of number apart: remember the ratios while deflections are being edited, and the other way round, and bring back the matching set when the type crosses over.

The natural-looking place for this is WithType itself, which could drop the numbers when the unit changes. I decide against it. WithType is one of a family of plain copy methods, and code that sets the numbers first and the type last would lose what it had just set. An immutable value also has nowhere sensible to keep the other set. The pending edit is already stateful and is where the switch happens, so the memory belongs in UIDeflectionLimit, and WithType only gains a comment saying that it does not convert.

The editor therefore gets two more fields, mRatios and mDeflections. When an edit arrives whose unit matches the current one, it is stored exactly as before; that covers every change of a single number and also a move between MemberSpanRatio and TotalSpanRatio, where x is still a ratio. When the unit differs, the current limits are remembered under their own kind first, and then the edited type is combined with the numbers remembered for the other kind.

One distinction matters here. An edit could change the type and supply new numbers together, for instance by handing over a complete set of limits. Those numbers are meant for the new type and must not be overwritten. I treat an edit as a bare switch only if all four numbers equal the current ones, and otherwise accept it whole. Comparing field by field and replacing only the equal ones looks finer, but it would put remembered values into a complete set wherever both sides happen to be null. The remaining ambiguity is a complete set whose numbers all coincide with the current ones in the other unit, and I accept that it is taken for a switch.

The first switch needs a starting point. For ratios there is an obvious one, because each axis has a default limit, and the constructor already receives isWeak without using it. I keep that flag and start mRatios from WeakDefault or StrongDefault accordingly. For deflections there is no sensible default length, so mDeflections starts as null and the numbers come out null, meaning not checked. That is a visible blank for the user to fill in, which is better than a number that looks like a limit and is not one.

With the same strong axis, the switch to a deflection type now gives four nulls and remembers 360 and 240. Typing 1.0 for live stays within the unit and is stored directly. Switching back remembers the 1.0 and restores 360 and 240, and a further switch to a deflection type brings the 1.0 back. If the user had cleared every ratio before leaving, the cleared set is what returns, not the defaults, because the remembered entry has been replaced by then.

ResetTemplate has to forget both sets along with the template. It supplies new original limits, and numbers typed against the earlier ones should not surface in a later switch. Since the constructor goes through ResetTemplate, it must store the flag before that call, or a weak axis would start from the strong defaults. Putting the initialisation in ResetTemplate also keeps it in one place.

HasChange I leave alone. Going to deflections and back can now land on the same numbers as the original, and it is tempting to set the template to null then. But the design parameters copy Template across only if HasChange is true, so a silent return to false could leave an earlier copy of the edited limits in place. That would have to be checked first; for now I only document that the property stays true after edits that cancel out. The stored form needs no change either, which also means that a ratio already saved as a length is not repaired.

Tests should pin down the round trip above with its values, for both axes, and a first switch from deflections to ratios, which must give the axis's defaults. They should also cover a move between the two ratio types keeping its numbers, an edit that changes type and live limit together being taken unaltered, and a reset after a switch, after which deflections start empty again. Each type switch should still report HasChange as true.

@@ -48,11 +48,32 @@
         /// </summary>
         public bool IsSpanRatio => mType == DeflectionType.MemberSpanRatio || mType == DeflectionType.TotalSpanRatio;
 
+        /// <summary>
+        /// True when the numbers of both limits have the same meaning: both span ratios or both deflections.
+        /// </summary>
+        public bool HasSameUnit(DeflectionLimit other) => IsSpanRatio == other.IsSpanRatio;
+
+        /// <summary>
+        /// True when all four numbers are the same, whatever the types are.
+        /// </summary>
+        public bool HasSameNumbers(DeflectionLimit other) => mLive == other.mLive && mWindOrSnow == other.mWindOrSnow
+            && mDeadPlusLive == other.mDeadPlusLive && mOther == other.mOther;
+
+        /// <summary>
+        /// Changes the type only. The numbers are not converted: a ratio of 360 becomes a deflection
+        /// of 360 when v is not a span ratio. UIDeflectionLimit.Edit handles such a switch.
+        /// </summary>
         public DeflectionLimit WithType(DeflectionType v) => new DeflectionLimit(v, mLive, mWindOrSnow, mDeadPlusLive, mOther);
         public DeflectionLimit WithLive(double? v) => new DeflectionLimit(mType, v, mWindOrSnow, mDeadPlusLive, mOther);
         public DeflectionLimit WithWindOrSnow(double? v) => new DeflectionLimit(mType, mLive, v, mDeadPlusLive, mOther);
         public DeflectionLimit WithDeadPlusLive(double? v) => new DeflectionLimit(mType, mLive, mWindOrSnow, v, mOther);
         public DeflectionLimit WithOther(double? v) => new DeflectionLimit(mType, mLive, mWindOrSnow, mDeadPlusLive, v);
+
+        /// <summary>
+        /// Keeps the type and takes the numbers of source. Nothing is checked when source is null.
+        /// </summary>
+        public DeflectionLimit WithNumbersOf(DeflectionLimit source) => new DeflectionLimit(mType, source?.Live, source?.WindOrSnow,
+            source?.DeadPlusLive, source?.Other);
 
         public void Write(BinaryWriter stream)
         {
@@ -78,14 +99,25 @@
     /// <summary>
     /// The pending edit of the deflection limits of one axis. Edits add up in Template (null while
     /// nothing changed); the grid rows that use it are declared by UIDesignParameters.
+    /// Span ratios and deflections are remembered apart, so that switching the type never turns a
+    /// number of one kind into a number of the other.
     /// </summary>
     public sealed class UIDeflectionLimit
     {
         private DeflectionLimit mOriginal;
         private DeflectionLimit mTemplate;
 
+        // The numbers to return to when the type is switched to the other kind.
+        private DeflectionLimit mRatios;
+        private DeflectionLimit mDeflections;
+        private readonly bool mIsWeak;
+
+        /// <summary>
+        /// isWeak selects the default limits that a first switch to span ratios starts from.
+        /// </summary>
         public UIDeflectionLimit(DeflectionLimit limit, bool isWeak)
         {
+            mIsWeak = isWeak;
             ResetTemplate(limit);
         }
 
@@ -94,19 +126,44 @@
         /// </summary>
         public DeflectionLimit Current => mTemplate ?? mOriginal;
 
+        /// <summary>
+        /// True after any edit, also when the edits cancel out (the type switched there and back).
+        /// </summary>
         public bool HasChange => mTemplate != null;
 
         public DeflectionLimit Template => mTemplate;
 
+        /// <summary>
+        /// Takes over the edited limits. When only the type changed, and with it the meaning of the
+        /// numbers, the numbers last used with the new kind replace the old ones.
+        /// </summary>
         public void Edit(DeflectionLimit edited)
         {
-            mTemplate = edited;
+            DeflectionLimit current = Current;
+            if (edited.HasSameUnit(current))
+            {
+                mTemplate = edited;
+                return;
+            }
+
+            if (current.IsSpanRatio)
+                mRatios = current;
+            else
+                mDeflections = current;
+
+            // Numbers that came together with the new type are meant for it.
+            if (edited.HasSameNumbers(current))
+                mTemplate = edited.WithNumbersOf(edited.IsSpanRatio ? mRatios : mDeflections);
+            else
+                mTemplate = edited;
         }
 
         public void ResetTemplate(DeflectionLimit limit)
         {
             mOriginal = limit;
             mTemplate = null;
+            mRatios = mIsWeak ? DeflectionLimit.WeakDefault : DeflectionLimit.StrongDefault;
+            mDeflections = null;
         }
     }
 }
